Robin Hood's bag-catching and shot animations can cut each other off. If ButtonBag is pressed during the shot, or the robin_hood3 clone reaches the trigger during the catch, the running animation is replaced midway and its remaining skeleton events never arrive. One of those events opens the door under bob, and neither animation can be started again, so the level may become impossible to finish. Both animations should always play to the end, in the order they were set off. A bag whose catch has to wait should stay in the scene until that catch begins.

The two entry points each start an animation that runs once. onPressedButtonBag destroys the bag, switches to RobinHood3_catching_bag and subscribes to Event and Complete; onTrigger switches to RobinHood3_shot and subscribes to Event. Neither asks whether the other animation is still running. changeState only returns early when the requested name is already the current one and the call is not hard, and these two names always differ, so the second request simply takes over the skeleton.

That matters because the animations carry game logic as well as looks. As the class comment says, their skeleton events play sounds, and button_is_turned_on posts open_under_bob_door. An event keyed in the second half of an animation that gets replaced in its first half is never raised. Both handlers also unsubscribe from their source when they run, so the player cannot set off the lost animation again. If the lost part holds button_is_turned_on, the door stays shut for the rest of the level.

Take the shot running and the player pressing ButtonBag halfway through. Today the bag disappears, RobinHood3_catching_bag replaces RobinHood3_shot at once, and the rest of the shot's events are gone. With the new code, playingOnce is "RobinHood3_shot" at that moment, so the press only stores "RobinHood3_catching_bag" in waitingOnce. The shot runs to its Complete, the catch then starts, and its own completion leads to the looping RobinHood3_statics2 pose.

The opposite order has a second fault. When the clone arrives during the catch, the shot takes over while completeCatched may still be subscribed. Whether it is depends on whether the skeleton keeps its state object across an animation change, which I have to check in the Spine runtime. If it does, the shot's completion runs completeCatched and pushes Robin Hood into statics2, although that pose belongs to the catch. The same uncertainty covers graphicsEvent, which could end up subscribed twice and handle every event twice.

I considered ignoring a request that arrives while something is playing and leaving its source subscribed. That makes the outcome depend on the source firing again: the clone would have to leave the trigger and come back in, which may never happen. Remembering the request is safer, because the player's action has already taken place and only its animation is late. A single slot is enough, since each handler runs at most once and there are only two such animations, so at most one can wait while the other plays.

Spine's own track queue is another candidate, but this class does all its switching through changeState, with the animation name and loop flag passed in. Mixing queued track entries into that would leave two mechanisms deciding what plays. The existing code already switches animation from inside a Complete handler, since completeCatched calls changeState, so starting the waiting animation from the same kind of handler follows a path the class relies on now.

completeOnce replaces completeCatched and serves both animations. It unsubscribes itself, copies both names to locals and clears the fields before starting anything, so startOnce can set playingOnce afresh. A waiting animation takes precedence over the resting pose; without one, only a finished catch moves on to statics2. A finished shot gets no new pose, just as no pose follows it in onTrigger today. If the catch plays first and the shot is waiting, statics2 is skipped and the shot follows directly.

The bag needs its own decision. Destroying it on the press while the catch waits would leave a gap in which the bag is neither in the scene nor being caught. So the Destroy call moves into startOnce, right before the catching animation starts. When nothing else is playing, that is still within the press itself, so the usual case looks the same. Only a press during the shot is visibly different: the bag stays until the shot is over.

For Event, startOnce removes graphicsEvent before adding it, which leaves exactly one subscription whether the state object is kept or replaced. I deliberately do not drop it in completeOnce: if the runtime raises Complete before the events of the final frame, a shot with nothing waiting behind it still delivers them. When something is waiting, an event keyed on the very last frame relies on the runtime raising events first, which is probably the case but should be checked against the Spine version in use.

A test should press ButtonBag during the shot and confirm that open_under_bob_door is still posted if the shot carries that event, that the bag exists until the catch starts, and that the sequence ends in RobinHood3_statics2. The mirrored case should send the clone in during the catch and expect the full catch, then the shot, with each sound played once. The story tests look this object up as LevelRobinHoodButton under the name robin_hood_button, and the class name and its public surface stay as they are, so that lookup keeps working.

@@ -3,7 +3,9 @@
  * ButtonBag destroys the bag and plays a catching animation, which settles into a looping pose.
  * The robin_hood3 clone entering robin_hood_trigger plays the shot animation. Skeleton events from
  * these animations play sounds, and button_is_turned_on posts open_under_bob_door. Each entry
- * handler unsubscribes itself, so each runs at most once.
+ * handler unsubscribes itself, so each runs at most once. The catching and shot animations never
+ * cut each other short: one asked for while the other is playing starts when that one completes,
+ * and the bag stays in the scene until its catch starts.
  */
 using UnityEngine;
 using Spine;
@@ -15,6 +17,16 @@
 	private LevelPhysicsButton button;
 	
 	private LevelTrigger trigger;
+	
+	private const string CATCHING_BAG = "RobinHood3_catching_bag";
+	private const string SHOT = "RobinHood3_shot";
+	
+	// The one-time animation that is playing now, or null when there is none.
+	private string playingOnce = null;
+	
+	// The one-time animation that starts after the playing one, or null. One slot is enough,
+	// because there are only two such animations and each is asked for at most once.
+	private string waitingOnce = null;
 	
 	public override void configurate()
 	{
@@ -36,20 +48,26 @@
 		// Unsubscribing first makes a second press do nothing.
 		button.onPressed_evnt -= onPressedButtonBag;
 		
-		Destroy(GameObject.Find("bag"));
-		
-		changeState("RobinHood3_catching_bag", false, false);
-		graphix.state.Event += graphicsEvent;
-		// completeCatched removes itself when the catch animation ends, then starts the looping
-		// statics2 pose.
-		graphix.state.Complete += completeCatched;
+		playOnce(CATCHING_BAG);
 	}
 	
-	private void completeCatched (Spine.AnimationState state, int trackIndex, int loopCount)
+	private void completeOnce (Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		graphix.state.Complete -= completeCatched;
+		graphix.state.Complete -= completeOnce;
 		
-		changeState("RobinHood3_statics2", true, false);
+		string finished = playingOnce;
+		string next = waitingOnce;
+		playingOnce = null;
+		waitingOnce = null;
+		
+		if (next != null) {
+			startOnce(next);
+			return;
+		}
+		// Only the catch settles into the looping statics2 pose.
+		if (finished == CATCHING_BAG) {
+			changeState("RobinHood3_statics2", true, false);
+		}
 	}
 	
 	new void onTrigger (Collider2D collider_in)
@@ -59,8 +77,7 @@
 			
 			trigger.onColliderEnter_evnt -= onTrigger;
 			
-			changeState("RobinHood3_shot", false, false);
-			graphix.state.Event += graphicsEvent;
+			playOnce(SHOT);
 		}
 	}
 	
@@ -81,6 +98,31 @@
 		}
 	}
 	
+	private void playOnce(string name_in)
+	{
+		// Replacing a running animation would lose the skeleton events it has not reached yet.
+		if (playingOnce != null) {
+			waitingOnce = name_in;
+			return;
+		}
+		startOnce(name_in);
+	}
+	
+	private void startOnce(string name_in)
+	{
+		playingOnce = name_in;
+		
+		if (name_in == CATCHING_BAG) {
+			Destroy(GameObject.Find("bag"));
+		}
+		
+		changeState(name_in, false, false);
+		// Removing first keeps a single subscription when both animations have been played.
+		graphix.state.Event -= graphicsEvent;
+		graphix.state.Event += graphicsEvent;
+		graphix.state.Complete += completeOnce;
+	}
+	
 	private void changeState(string name_in, bool isLoop_in = true, bool isHard = false)
 	{
 		if (graphix.AnimationName == name_in && !isHard) {
